The test harness can answer a program window in only two ways: a message box by setting its dialog result, or a file dialog by typing a name and pressing Save. Tests therefore cannot answer an Open file dialog, cannot press a particular button the way a user would (for instance Cancel on a dialog after typing a name), and cannot check which buttons a message box offers before answering it. When an expected button is missing, the failure says nothing useful. Tests should be able to answer windows by the button a user reads, and see a window's buttons.

Box waits until a visible form with the given caption appears, reads the private msgbox_text field if the form has one, and then answers it on the form's own thread. There are only two ways to answer. With no file name it sets f.DialogResult to result, which closes the form with that result. With a file name it writes the name into the first drop-down ComboBox and presses the first Button whose Text is exactly "Save". Afterwards it waits for the caption to stop finding that form, and returns the text.

That covers Save file dialogs and message boxes, but nothing else. An Open file dialog probably has no "Save" button, so First throws a bare InvalidOperationException ("Sequence contains no matching element"), which does not say which window or which buttons were involved. A test that wants to type a name and then press Cancel has no way to do it, because a file name always leads to Save. Setting DialogResult also skips the program's own button handlers and any DialogResult set on the buttons. That is not what a user does, who presses a button.

The change is a new optional last parameter of Box, a button caption. When it is given, Box presses that button rather than setting the result. When a file name is also given, the name is typed first and then that button is pressed. Without a button, a file dialog is answered by pressing Save, or Open if there is no Save, and a message box still gets the result. It goes last, after ms, so existing calls stay valid: positional calls such as Box(caption, DialogResult.OK, path, 30000), named file: calls, and the plain Box("Dump EEPROM") all bind exactly as before.

I considered a second overload that takes a string button, Box(string, string, int). It reads better, but next to the existing optional parameters it makes overload resolution harder to follow. A named argument, button: "Cancel", is clear at the call site and cannot collide with anything.

Finding a button by text needs some care. Captions may carry an access-key ampersand, such as "&Yes", while a test wants to write "Yes". So I compare against the caption as a user reads it. A single & is dropped and a doubled && becomes a literal &. I do this by swapping && for a NUL character, removing the remaining &, and swapping back. For the existing Save path this changes nothing. The old code found a button whose Text is exactly "Save", and that text contains no ampersand, so its reading is still "Save".

The pressing goes into one helper that takes the form and one or more accepted captions. It looks through the captions in order and takes the first button that matches. If none matches, it fails with the window's caption, the captions it wanted and the buttons the window actually has. For example, Box("Save EEPROM dump as...", file: "dump.bin") still types "dump.bin" and presses Save, exactly as today. Box("High speed data logging", button: "No") on a Yes/No box presses No, the form closes with its No result, and the returned text is the box's message. Box("X", button: "Retry") on a box that offers only Yes and No now fails with a message like "X" has no button Retry, only Yes, No, rather than a bare sequence error. The search still goes through All(f) in the same order, without filtering on Visible, so the Save button found is the same one as before.

Being able to press a button is half of the need. The other half is knowing what a window offers, so a test can check that a question really is Yes/No and not OK/Cancel. A small public reader does this. It waits for the window the same way Box does, returns the readable captions of all its buttons, and leaves the window open so Box can answer it next. It runs the reading on the form's own thread, as Box does for the answering, and reuses the same caption helper.

Some edge cases. If the pressed button does not close its window, for instance a button that opens a sub-dialog, the closing wait still times out quietly after the default period and Box returns, as it already does today. I leave that unchanged because tightening it would alter existing timing. Typing a file name and then pressing Cancel leaves whatever the dialog does with Cancel to the dialog itself. A disabled button is pressed with PerformClick just as Save was, and behaves however the platform treats that today.

The comments have to follow. The class header says dialogs and message boxes are answered with Box(), and should now also mention answering by the button a user would press. Box's own comment should describe the Open fallback and the button parameter.

Tests should pin down a few things. An existing Save call and a DialogResult.Yes call still behave as before. A Yes/No box answered with button: "No" closes and returns its text. Reading the buttons of a Yes/No box gives exactly Yes and No. A missing button produces the descriptive failure that names the window.

@@ -9,7 +9,8 @@
 namespace WM16MEV.Tests
 {
     // The program as a user starts it: the WM16MEV form on its own UI thread, started once for all
-    // tests. Tests run code on that thread with Ui() and answer its dialogs and message boxes with Box().
+    // tests. Tests run code on that thread with Ui() and answer its dialogs and message boxes with Box(),
+    // by result, by file name or by the button a user would press; Buttons() reads what a window offers.
     public static class TheProgram
     {
         static ObleZa.WM16MEV.WM16MEV form;
@@ -92,26 +93,53 @@
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
         }
 
+        // The caption of a button as the user reads it: without the & that marks its access key.
+        static string Caption(Button b)
+        {
+            return b.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        }
+
+        // Presses the first button of f reading one of texts, tried in order, as a click would. Runs
+        // on the UI thread of f.
+        static void Press(Form f, params string[] texts)
+        {
+            List<Button> buttons = All(f).OfType<Button>().ToList();
+            Button button = texts.Select(t => buttons.FirstOrDefault(b => Caption(b) == t)).FirstOrDefault(b => b != null);
+            Assert(button != null, "\"" + f.Text + "\" has no button " + string.Join(" or ", texts) + ", only " + string.Join(", ", buttons.Select(Caption)));
+            button.PerformClick();
+        }
+
         public static Form Find(string caption)
         {
             return Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == caption));
         }
 
         // Waits for the window titled caption and answers it: a file dialog with the file name and
-        // Save, a message box with result. Returns the message box's text.
-        public static string Box(string caption, DialogResult result = DialogResult.OK, string file = null, int ms = 15000)
+        // Save (or Open), a message box with result. Given button, presses the button of that
+        // caption instead, after typing the file name if there is one. Returns the message box's text.
+        public static string Box(string caption, DialogResult result = DialogResult.OK, string file = null, int ms = 15000, string button = null)
         {
             Form f = null;
             Assert(WaitFor(() => (f = Find(caption)) != null, ms), caption);
             string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
             f.Invoke((Action)(() =>
             {
-                if (file == null) { f.DialogResult = result; return; }
-                All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                All(f).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                if (file != null) All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                if (button != null) Press(f, button);
+                else if (file != null) Press(f, "Save", "Open");
+                else f.DialogResult = result;
             }));
             WaitFor(() => Find(caption) != f);
             return text;
         }
+
+        // Waits for the window titled caption and reads the captions of its buttons, as the user
+        // reads them, leaving the window open for Box() to answer.
+        public static string[] Buttons(string caption, int ms = 15000)
+        {
+            Form f = null;
+            Assert(WaitFor(() => (f = Find(caption)) != null, ms), caption);
+            return (string[])f.Invoke((Func<string[]>)(() => All(f).OfType<Button>().Select(Caption).ToArray()));
+        }
     }
 }
